When the Bluetooth protocol permissions can only be granted by hand, the login screens show an alert and then forget the request. A user who grants them in the system settings and comes back finds the same screen, with nothing started. On return with the permissions granted, local protocol setup should start, and the main screen should open if the caller had asked for that.

RequestLocationPermission takes continueToMainActivity, but in the ManualPermissionChangeRequired case that argument is dropped: the alert is shown and the switch ends. A grant made in the system settings does not come back through the permission result callback, since Android only calls that for a request made by the app. The one signal this fragment gets is its own resume, and OnResume currently deals only with the options menu and the home icon. So the user does what the alert asks, returns, and has to work out alone that the step must be repeated.

I want the fragment to remember that it is waiting for a manual change, together with the caller's wish to move on, and to check again on resume. The check goes through PermissionsManager.GetPermissionRequestScenario with the same request, so both paths agree on what counts as granted. The alternative is to call RequestLocationPermission again from OnResume, but that would show the alert anew each time the user returns without having granted anything. A silent check avoids that nagging. Starting the setup there matters even when no navigation is wanted: NewAccountConfirmationFragment passes false, and for it the setup is the whole benefit.

With continueToMainActivity true and the permissions permanently refused, the present lines show the alert, and a later resume with everything granted only sets the menu and the icon again. With the new lines that resume calls ConfigureLocalBluetoothProtocolsAsync and then ContinueToMainActivity. With false, the same resume starts the setup and leaves the screen up. If the user returns without granting, the scenario is not PermissionAlreadyGranted, so nothing happens and the wait stays in place for the next resume.

The wait has to end properly. It is cleared before the setup starts, so a further resume does not repeat the work. It is also cleared at the start of every RequestLocationPermission call, because a newer request may end in the normal system prompt, and an old wait would then act a second time on the resume that follows. The flags live only in the fragment instance, so if the process dies while the user is in the settings, the screen behaves as it does today. LoginFragment calls RequestLocationPermission(true); if it does so from its own OnResume, the already-granted case could navigate right after this one, which still has to be checked. The comment above the switch says that only the already-granted scenario can navigate, so it needs new wording.

Tests should pin down four cases: a resume with no wait pending does nothing extra; a resume while still refused shows no second alert and keeps waiting; a resume after a grant starts the setup exactly once; and navigation follows the value the caller passed. A request that ends in another scenario after a manual one should also leave no wait behind.

@@ -30,6 +30,11 @@
 
         IActionBarController _actionBarController;
 
+        // Set while the user has been told to grant the permissions by hand. The second flag keeps
+        // the caller's wish to open the main screen once that is done.
+        bool _awaitingManualPermissionChange;
+        bool _continueAfterManualPermissionChange;
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -44,6 +49,26 @@
             HasOptionsMenu = true;
             _actionBarController.SetHomeAsUpEnabled(true);
             _actionBarController.SetHomeAsUpIcon(Resource.Drawable.talratix_logo_small);
+            HandleManualPermissionChange();
+        }
+
+        void HandleManualPermissionChange()
+        {
+            if (!_awaitingManualPermissionChange)
+                return;
+
+            // While the permissions are still missing, keep waiting without showing the alert
+            // again; a later resume repeats this check.
+            var request = new PermissionRequest(AllPermissionsRequest, PermissionsManager.BluetoothProtocolPermissions);
+            if (PermissionsManager.GetPermissionRequestScenario(this, request) != PermissionsManager.PermissionRequestScenario.PermissionAlreadyGranted)
+                return;
+
+            _awaitingManualPermissionChange = false;
+            // A grant made in the system settings never reaches OnRequestPermissionsResult, so the
+            // protocol setup is started here.
+            LoginViewModel.ConfigureLocalBluetoothProtocolsAsync().FireAndForget();
+            if (_continueAfterManualPermissionChange)
+                ContinueToMainActivity();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -74,12 +99,15 @@
         public void RequestLocationPermission(bool continueToMainActivity)
         {
             var request = new PermissionRequest(AllPermissionsRequest, PermissionsManager.BluetoothProtocolPermissions);
-            // Only the already-granted scenario can navigate. When the user has to be asked, the
-            // result handler below does not continue to the main activity, so the caller's screen
-            // stays up.
+            // Only the already-granted scenario navigates right away. When the user has to be asked,
+            // the result handler below does not continue to the main activity, so the caller's
+            // screen stays up. After a manual change, OnResume carries out the caller's wish.
+            _awaitingManualPermissionChange = false;
             switch (PermissionsManager.GetPermissionRequestScenario(this, request))
             {
                 case PermissionsManager.PermissionRequestScenario.ManualPermissionChangeRequired:
+                    _awaitingManualPermissionChange = true;
+                    _continueAfterManualPermissionChange = continueToMainActivity;
                     PermissionsManager.ShowManualPermissionAlertDialog(Context, I18N.String(I18N.LoginManualProtocolPermissionsText));
                     break;
                 case PermissionsManager.PermissionRequestScenario.PermissionAlreadyGranted:
